The cost of ownership summary sections are painted straight onto the control, so none of their text can be selected. Anyone who wants the figures in a spreadsheet or an email has to retype them, which is slow and invites mistakes in cost numbers.

Let users right-click a section and choose "Copy Table" to put its text on the clipboard. Pasted into a spreadsheet, every value should land under the same heading as on screen, including in rows that leave middle columns blank. A section with nothing filled in should not offer the copy. The drawing must stay as it is.

The table exists only as pixels. The paint loop takes each row's strings and hands them to DrawString inside a rectangle, and nothing in the constructor gives the control a menu or any other way to get the text back out. The strings are still held in cells, though, so the need is for a way out, not for new data.

The part that needs care is where a cell belongs. The paint loop does not put cell i in column i. The first cell goes in the title column, cells before the last two go to value column i - 1, and the last two are counted back from the right edge as columns - (row.Length - i). A row with fewer cells than the table has columns therefore has a gap in the middle. Copied text that ignores this would put costs under the wrong headings, which is worse than having no copy at all.

Take a table of seven value columns and a row of five cells: a title, then A, B, C and D. Under the present expression A has i = 1 and goes to column 0, B goes to column 1, C has i = 3 and goes to 7 - 2 = 5, and D goes to 6. Simply joining the array with tabs would give five fields, with C in the third value column. The text I want has eight fields: title, A, B, three blanks, C, D. A full row has no gap: in the totals table, which has three value columns, the row with an empty title and three amounts goes to columns 0, 1 and 2, so its text is a leading tab followed by the three amounts.

I do not want that placement rule written twice, because a later change to the drawing would then quietly make the copied text disagree with the screen. I move the expression into a small private method, ColumnOf, and have both the paint loop and the text builder call it. It returns -1 for the title cell, so adding one gives the index in an array of columns + 1 strings. The paint loop still picks the title rectangle by testing i == 0 and never uses the column for that cell, so the drawing comes out the same for every row.

For the format I choose tab-separated lines over comma-separated ones. Spreadsheets split pasted tabs into cells directly, and currency amounts may well contain commas that would need quoting. The array entries that no cell fills stay null, and string.Join writes null as an empty field, which is exactly the blank that the gap needs. A line break or tab inside a cell would break the grid, so each becomes a space in the copied text only.

Two kinds of emptiness need handling. The paint loop already tolerates a row that is still null, and the paint method returns early when cells itself is null, so the text builder has to accept both. It leaves out rows that have not been filled and returns an empty string when there is nothing at all. Clipboard.SetText rejects an empty string, so the menu checks the text each time it opens and disables the item when it is empty. Checking on opening, not once in the constructor, matters because rows are supplied later.

The clipboard is shared with every other program, and SetText can throw ExternalException while another one holds it. An unhandled exception over a copy would be out of proportion, and silence would let the user paste stale content believing it to be the table. I catch that one exception type and show a short warning. Other exceptions are left to surface.

A context menu in the base constructor means the energy, maintenance, ownership, productivity, safety and total sections all get it without any change of their own. I considered a Ctrl+C shortcut on the item and leave it out: several sections probably share one page, and a shortcut could take the key away from a text box elsewhere on the form. A control does not dispose a context menu assigned to it, so I keep the menu in a field and release it in a Dispose override that then calls the base.

Nothing that the derived sections call changes its signature or meaning, so their Rows and Row calls go on working as they are. The only difference a user notices is the menu on right-click. If a page already sets its own ContextMenuStrip on a section, that assignment simply replaces this one. I think that is unlikely, but it is worth a quick check.

A test should pin down the placement first: a short row in a wide table must give the blanks in the middle and its last two values in the last two fields. Beside that I would check a full row, a table with one row still unset, a cell holding a line break, and that the item is disabled when the menu opens on an empty section. Comparing a painted bitmap of a short row before and after would confirm that sharing the column rule leaves the drawing alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanleNo.CostOfOwnership
@@ -28,6 +30,7 @@
         private Font font = new Font("Tahoma", 8.25F);
         private Font boldFont = new Font("Tahoma", 8.25F, FontStyle.Bold);
         private StringFormat centred = new StringFormat();
+        private ContextMenuStrip menu = new ContextMenuStrip();
 
         public COOSummaryTable()
         {
@@ -36,6 +39,12 @@
             this.BackColor = Color.White;
             this.DoubleBuffered = true;
             this.Size = new Size(880, 0);
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Table");
+            copyItem.Click += delegate { CopyTable(); };
+            menu.Items.Add(copyItem);
+            menu.Opening += delegate { copyItem.Enabled = TableText().Length > 0; };
+            this.ContextMenuStrip = menu;
         }
 
         public int SetNumVehicles
@@ -69,6 +78,54 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The value column, from 0, that cell i of a row goes in; -1 is the title column.</summary>
+        private int ColumnOf(string[] row, int i)
+        {
+            if (i == 0) return -1;
+            return (i < row.Length - 2) ? i - 1 : columns - (row.Length - i);
+        }
+
+        /// <summary>
+        /// The rows set so far as lines of tab separated cells, each cell in the column it is
+        /// drawn in. Empty if no row is set.
+        /// </summary>
+        private string TableText()
+        {
+            if (cells == null) return "";
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in cells)
+            {
+                if (row == null) continue;
+                string[] line = new string[columns + 1];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] == null) continue;
+                    line[ColumnOf(row, i) + 1] = row[i].Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                }
+                text.Append(string.Join("\t", line)).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private void CopyTable()
+        {
+            try
+            {
+                Clipboard.SetText(TableText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The table could not be copied because the clipboard is in use.",
+                    "Copy Table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -86,7 +143,7 @@
                 string[] row = cells[r];
                 for (int i = 0; row != null && i < row.Length; i++)
                 {
-                    int column = (i < row.Length - 2) ? i - 1 : columns - (row.Length - i);
+                    int column = ColumnOf(row, i);
                     Rectangle cell = (i == 0) ? new Rectangle(0, y, TitleWidth, height)
                         : new Rectangle(TitleWidth + column * colWidth, y, colWidth, height);
                     g.DrawString(row[i], (i == 0) ? boldFont : font, Brushes.Black, cell, centred);
